The XZ-plane helpers misbehave on inputs that are perfectly ordinary in a level layout. Segment intersection decides "nearly parallel" by the raw cross product of the two segments. That product grows with their lengths, so very short segments that clearly cross are rejected, and long segments only a degree apart are accepted.

The bisector also has no answer when three points lie on a straight line. It then points along the path instead of across it.

Both decisions should depend only on the angle between the segments. A straight pass through the middle point should yield a direction perpendicular to the path, with the same length as before.

LineLineIntersection flattens both segments onto XZ and forms dir1 and dir2. It then computes def, the dot of dir1 with dir2.Perp2D(). Perp2D maps (x,y,z) to (z,y,-x) and Y is already zeroed, so def is the 2D cross product. That equals |dir1||dir2| times the sine of the angle between them. The near-parallel gate is `def * def < Tolerance` with Tolerance 0.001, an absolute bound on a quantity measured in length to the fourth power. The test therefore mixes two separate things: how parallel the lines are, and how long they are.

Two inputs show the problem.

Take two perpendicular segments of length 0.01 each. Then def is 1e-4 and its square is 1e-8. That is under 0.001, so the function returns false even though the segments cross at a right angle.

Now take two segments of length 100 that are one degree apart. Then def is about 174.5 and its square is about 30459, far above 0.001. They count as intersecting, and any hit on such a grazing pair is badly conditioned.

The fix is to divide out the lengths. The square of def over len1Sq times len2Sq is exactly the squared sine of the angle. Comparing it against Tolerance is the same as `def * def < Tolerance * len1Sq * len2Sq`, which avoids a division. The cutoff becomes sin² below 0.001, a sine of about 0.0316, or roughly 1.8 degrees, whatever the scale.

Redoing the two examples with the new test:
- The short perpendicular pair gives 1e-8 against 0.001 × 1e-4 × 1e-4 = 1e-11. It passes and the parameters are computed.
- The long one-degree pair gives 30459 against 0.001 × 1e4 × 1e4 = 1e5. It is rejected as near-parallel.

For segments of unit length the old and new bounds coincide, so typical geometry keeps its behaviour.

The new test creates one hazard. If either segment has no length, both def and the right-hand side are zero. `0 < 0` is false, so the function would go on to divide by def. The old code never reached that point, because def was zero and `0 < 0.001` held. So a zero-length guard is now required, not optional. I reject either direction whose squared length is below Tolerance squared, a length of 0.001. The result for such input stays false, as today.

While rewriting this function I also want a plain 2D cross helper, Cross2D, returning a.x*b.z - a.z*b.x. Every expression in the function is a dot with a Perp2D, and once Y is flattened each one is such a cross. The u formula also divides by `Vector3.Dot(dir2, dir1.Perp2D())`, which is simply -def. Writing t as (o2 - o1) crossed with dir2, over def, and u as (o2 - o1) crossed with dir1, over def, gives the same values with one shared denominator.

I check the documented example: o1=(0,0,0), r1=(2,0,0), o2=(1,0,-1), r2=(1,0,1).
- def is 2·2 − 0 = 4.
- The t numerator is 1·2 − (−1)·0 = 2.
- The u numerator is 1·0 − (−1)·2 = 2.
- So t = u = 0.5 and the hit is at (1,0,0), matching the comment that stays in place.

Cross2D ignores Y whereas the dot-with-Perp2D form would add a.y·b.y. Its comment says the two are equal once Y is flattened, which is how it is used here.

The existing expectations still hold under the new formulas. The case with o1 lifted to Y=5 is flattened first and still hits. The parallel pair has def 0, and 0 is below a positive bound, so it is still false. The end-touching pair still gives t = 4/4 = 1, which fails InsideInterval. The pair starting on the first segment still gives u = 0, which also fails.

BisectorDir has a related weakness. It takes the axis from `Vector3.Cross(ab, cb)`, and that axis vanishes when a, b and c are collinear. When a and c lie on the same side of b the angle is 0, so the rotation is the identity whatever the axis, and returning -ab is correct. When b lies between a and c, the angle is 180 and the required quarter turn has no axis. Quaternion.AngleAxis with a zero axis probably gives no meaningful rotation, so at best the result is -ab, pointing along the path. For a straight corridor the bisector should point across it.

I detect collinearity the same scale-independent way. The squared magnitude of v over the two squared arm lengths is the squared sine, so I test `v.sqrMagnitude <= Tolerance * Tolerance * ab.sqrMagnitude * cb.sqrMagnitude`. That fires only within about 0.06 degrees of a straight or folded line. It is tighter than the intersection cutoff, because the general rotation stays well defined much closer to degenerate.

Inside that branch, a non-negative dot of ab and cb means the arms point the same way, or one arm has zero length. In both cases I return -ab, which is what the existing code yields there. A negative dot means a straight pass, and I return ab.Perp2D(). That choice does three things:
- It is perpendicular to the path on the XZ plane.
- It keeps the length of ab, since the general case returns a rotated ab, negated, of that same length.
- It matches the limit of the general formula when c sits just on the +Z side of the line.

For example, a=(1,0,0), b=0, c=(-1,0,0) gives ab=(1,0,0). The result is (0,0,-1) rather than something along X.

The known non-degenerate case is untouched. With a=(2,3,0), b=0, c=(0,1,1), flattening gives ab=(2,0,0) and cb=(0,0,1). Then v is (0,-2,0) with squared magnitude 4, well above 1e-6 × 4 × 1. The rotation path runs and still returns (-1.4142, 0, -1.4142).

Tests should pin down several things:
- Short perpendicular segments, say of length 0.01 crossing at their midpoints, now intersect.
- Long segments a degree apart are now rejected.
- Zero-length segments return false without producing NaN.
- A straight a-b-c returns a vector perpendicular to ab with the length of ab.
- A folded a-b-c still returns -ab.

I also update the header comment to mention the new helper and the angle-based tolerances. I leave the existing LineLineIntersection example comment as is, because it remains accurate.

@@ -1,7 +1,8 @@
 /*
- * Geometry helpers for ray segments, mostly on the XZ plane: Perp2D and InsideInterval serve
+ * Geometry helpers for ray segments, mostly on the XZ plane: Perp2D, Cross2D and InsideInterval serve
  * LineLineIntersection, and ForcePlaneXZ and OverrideAtIndex flatten Y before the intersection and
- * bisector math.
+ * bisector math. The parallel and collinear tests compare the sine of the angle between segments
+ * rather than raw products, so they behave the same for short and long segments.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,13 @@
         return a;
     }
 
+    public static float Cross2D(this Vector3 a, Vector3 b)
+    {
+        // Signed XZ area of the parallelogram on a and b; once Y is flattened it equals
+        // Vector3.Dot(a, b.Perp2D()). (1,0,0) and (0,0,1) give 1, swapping the arguments gives -1.
+        return a.x * b.z - a.z * b.x;
+    }
+
     public static bool InsideInterval(this float t, float a = 0, float b = 1)
     {
         const float Tolerance = 0.001f;
@@ -63,15 +71,21 @@
 
         const float Tolerance = 0.001f;
         intersection = Vector3.zero;
-        // This is a 2D cross product; if its square is below 0.001 the lines count as
-        // near-parallel and no hit is reported.
-        var def = Vector3.Dot(dir1, dir2.Perp2D());
-        if (def * def < Tolerance)
+        // A segment with (almost) no length has no direction to intersect along.
+        var len1Sq = dir1.sqrMagnitude;
+        var len2Sq = dir2.sqrMagnitude;
+        if (len1Sq < Tolerance * Tolerance || len2Sq < Tolerance * Tolerance)
+            return false;
+        // def is the 2D cross product |dir1||dir2|sin(angle). Its square over both squared lengths
+        // is sin² of the angle, so the near-parallel test does not depend on segment length: below
+        // 0.001 (about 1.8 degrees) the lines count as near-parallel and no hit is reported.
+        var def = dir1.Cross2D(dir2);
+        if (def * def < Tolerance * len1Sq * len2Sq)
             return false;
         // t and u are fractions along each segment: o1=(0,0,0), r1=(2,0,0), o2=(1,0,-1),
         // r2=(1,0,1) give def=4, t=u=0.5 and an intersection at (1,0,0).
-        var t = Vector3.Dot(o2 - o1, dir2.Perp2D()) / def;
-        var u = Vector3.Dot(o1 - o2, dir1.Perp2D()) / Vector3.Dot(dir2, dir1.Perp2D());
+        var t = (o2 - o1).Cross2D(dir2) / def;
+        var u = (o2 - o1).Cross2D(dir1) / def;
         if (!t.InsideInterval() || !u.InsideInterval())
             return false;
         intersection = Vector3.Lerp(o1, r1, t);
@@ -88,6 +102,20 @@
         var ab = a - b;
         var cb = c - b;
         var v = Vector3.Cross(ab, cb);
+
+        // When a, b and c lie on one line the cross product vanishes and leaves no axis to turn
+        // about. The squared sine of the angle is compared, not the raw cross product, so long and
+        // short arms are judged alike.
+        const float Tolerance = 0.001f;
+        if (v.sqrMagnitude <= Tolerance * Tolerance * ab.sqrMagnitude * cb.sqrMagnitude)
+        {
+            // Both arms on the same side of b, or an arm of zero length: the bisector runs along ab.
+            if (Vector3.Dot(ab, cb) >= 0)
+                return -ab;
+            // A straight pass through b: the bisector is the XZ normal of ab with the length of ab,
+            // so a=(1,0,0), b=0, c=(-1,0,0) give (0,0,-1).
+            return ab.Perp2D();
+        }
 
         var angle = Vector3.Angle(ab, cb);
         var q = Quaternion.AngleAxis(angle / 2.0f, v);
